The more-games panel shows five icons, but a load fetches every icon in the feed, even when five links that were never opened have already arrived and nothing later can change the slots. The icons that get no slot stay in memory, and so does the whole previous set after a reload. A reload also empties the panel's data at once, so a tap on an open panel fails until the load ends.

Fetch and keep only what the slots need, and leave the current icons working until a new full set is ready. Slot order, badges and the count must stay as they are.

The load walks the whole feed and requests an image for each link it has not already loaded. Links whose stored flag is zero, plus the one accepted "b.jpg" entry, go into iconSprite and downloadPath; opened links go into iconSpriteUsed and downloadPathUsed; repeats of opened links go into a third pair. A loop then moves opened links and fillers onto the end of the first pair until it holds at least five. Only five positions are ever judged for a badge, yet the feed loop has no notion of five at all.

The waste follows from the ordering. The primary list is filled in feed order and everything else is appended behind it, so once it holds five icons the slots are settled. Take twelve distinct unopened links, none with a "b.jpg" image, all downloading cleanly. Today that means twelve requests and twelve sprites, and slots 0 to 4 show the first five. With the loop also conditioned on the primary count being below five, the same five links land in the same slots after five requests.

The condition has to count loaded icons and not pairs examined. A failed download adds nothing to the primary list, so if the second of those twelve fails, the loop goes on to the sixth pair and stops after six requests. That gives the same slots as today, because today the failed pair is simply absent from the list as well.

I considered going further and fetching opened links only after the unopened ones run out, which would save more requests. The present rules make that unsafe to do quietly. Whether a link counts as a repeat depends on whether its earlier icon actually loaded, and a repeat with a "b.jpg" image is then neither fetched nor counted as the one big image. Deferring some downloads changes those answers in odd feeds. Stopping early in feed order cannot change any slot, so I take that and leave the rest of the walk alone.

Opened icons therefore still get fetched when they come before the fifth unopened one. Suppose three opened links are followed by five unopened ones. Today all eight are downloaded, iconSprite reaches five, and the do loop, which runs its body before testing the count, appends a sixth that has no slot. Under the new code eight are still downloaded, the candidates hold eight icons, the slots take the first five, and the three opened icons are destroyed instead of lingering.

Memory is the second half of the need. Each successful download creates a texture and a sprite, and a new load merely replaces the lists that point at them. Unity does not reclaim such objects through ordinary garbage collection; they wait for an explicit destroy or an unused-asset sweep. So surplus icons and the previous set both outlive their use. Something has to destroy them deliberately, and it has to know which ones are still needed.

That question is awkward with seven parallel lists, where a sprite, its texture and its link are related only by position. I replace them with one small private type holding a link and its sprite. The texture is reachable through the sprite, so it needs no list of its own. A repeated filler becomes a second reference to the same icon object, which matches the present behaviour of reusing the sprite, and makes "is this icon in a slot" a plain Contains check.

With that type the fill step is simply primary, then opened, then repeated, in order, cut to five. This is what the moving loop produces for the five positions that matter, without removing elements from the front of lists. The success test is still at least five candidates. If the primary list has two icons, the opened list two and the repeats one, the load succeeds with exactly that order, as it does now.

Destroying the previous set raises an ordering problem. If the panel has been drawn, its Image components still refer to the old sprites, and destroying those first would leave an open panel with broken icons. So the new slots go in, the badges and count are computed, ShowIcon redraws, and only then are the old icons released. On a first load there is nothing in the slots, so no redraw happens and OnEnter remains the first thing to draw.

The other ordering problem is the start of a reload. At present the lists are emptied immediately, so a tap on an open panel reaches ShowIcon, which indexes an empty iconSprite and throws before the link is opened. Building the new set in locals and replacing the slots only at the end removes that gap. isLoaded still goes false at the start, so the check PanelPause makes on it sees the same thing as before.

A reload that ends with fewer than five candidates needs a decision. With four icons, isLoaded is false and the count is zero today, and both stay so. What differs is that the four new icons are released and the previous slots remain, so an already open panel keeps working links. Those slots may still carry badges while the count is zero, so a tap could push the count to minus one; I clamp it at zero. After a successful load the clamp never matters, since the count equals the number of badges.

The release helper destroys any icon in a given list that no slot uses, so one rule covers all cases. After success it clears the previous set and the surplus; after failure the previous set is itself the slots and survives, while everything newly loaded goes. An icon can stand twice in the previous slots when a repeat was used as filler. Asking Unity to destroy the same object twice in one frame is harmless, as the destruction is deferred to the end of the frame.

One weakness stays where it is: the skip check takes the text after the first equals sign of each link, so a link without one still throws if the loop reaches it. Such a link placed after the fifth loaded primary icon no longer matters, because the loop has ended. Making bad links tolerable is a separate question about what the feed may contain, and I do not want to settle it here.

Existing expectations should hold: five fresh links give five badges and a count of 5, a tap on slot 0 gives 4, and a reload after that tap puts the opened link in slot 4 with badges on the first four. New tests should pin three things: a longer feed of unopened links requests only five icons, a successful reload destroys the old sprites after the images have moved to new ones, and a failed reload leaves the earlier slots tappable with the count never below zero.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of up to five promoted links with icons. LoadText fetches a '*'-separated list of
- * image-URL and link pairs, then starts LoadTexture. LoadTexture downloads each icon and sorts the
- * links into not yet opened and already opened, using a nonzero PlayerPrefs value keyed by the
- * link as the opened flag. It fills five slots, putting unopened links first. The static showMark
- * and PanelPause.moreGameCount track which slots carry a "new" badge. ShowIcon draws from the
- * lists LoadTexture filled. DownLoad opens a link, flags it as opened, and notifies listeners.
+ * image-URL and link pairs, then starts LoadTexture. LoadTexture downloads icons until the slots
+ * are settled and sorts the links into not yet opened and already opened, using a nonzero
+ * PlayerPrefs value keyed by the link as the opened flag. It fills five slots, putting unopened
+ * links first, and destroys every icon that has no slot. The slots of the previous load stay in
+ * use until a new full set is ready. The static showMark and PanelPause.moreGameCount track which
+ * slots carry a "new" badge. ShowIcon draws from the slots. DownLoad opens a link, flags it as
+ * opened, and notifies listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,38 +42,40 @@
          // The coroutine is started on PanelManager, so it runs on that object.
          PanelManager.instance.StartCoroutine(LoadTexture());
     }
-    private List<Texture2D> texture;
-    private List<Sprite> iconSprite;
-    private List<string> downloadPath;
-    private List<Sprite> iconSpriteUsed;
-    private List<string> downloadPathUsed;
-
-     private List<Sprite> iconAllSpriteUsed;
-    private List<string> downloadAllPathUsed;
+    // A downloaded icon together with the link it opens.
+    private class MoreGameIcon
+    {
+        public string link;
+        public Sprite sprite;
+    }
+    private const int slotCount = 5;
+    // The icons on offer, in slot order. It is empty until a load succeeds and is replaced only by
+    // the next successful load. One icon can stand in two slots when a repeated link is a filler.
+    private List<MoreGameIcon> slots = new List<MoreGameIcon>();
     public static bool isLoaded = false;
     IEnumerator LoadTexture()
     {
         isLoaded = false;
-        texture = new List<Texture2D>();
-        iconSprite = new List<Sprite>();
-        downloadPath = new List<string>();
-        iconSpriteUsed = new List<Sprite>();
-        downloadPathUsed = new List<string>();
-        iconAllSpriteUsed = new List<Sprite>();
-        downloadAllPathUsed = new List<string>();
+        // The new set is built aside, so the current slots keep working while it loads.
+        List<MoreGameIcon> primary = new List<MoreGameIcon>();
+        List<MoreGameIcon> opened = new List<MoreGameIcon>();
+        List<MoreGameIcon> repeated = new List<MoreGameIcon>();
         bool isGetBig=false;
 
-        // Integer halving drops a trailing entry that has no pair.
-        for (int i = 0; i < pathText.Length / 2; i++)
+        // Integer halving drops a trailing entry that has no pair. The primary list takes the slots
+        // first and in feed order, so once it can fill them all no later pair changes what is shown.
+        for (int i = 0; i < pathText.Length / 2 && primary.Count < slotCount; i++)
         {
             // Links whose text after the first '=' matches this one fixed id are skipped entirely.
             if(pathText[i*2+1].Split('=')[1]=="rising.solitaire.dessert.cooking")
             {
                 continue;
             }
-            // Only the first occurrence of a link is downloaded. A repeated link goes to the else
-            // branch.
-            if (!downloadPath.Contains(pathText[i * 2 + 1]) && !downloadPathUsed.Contains(pathText[i * 2 + 1]))
+            string link = pathText[i * 2 + 1];
+            MoreGameIcon known = primary.Find(icon => icon.link == link) ?? opened.Find(icon => icon.link == link);
+            // A link is downloaded only while no icon has been loaded for it. A repeated link goes
+            // to the else branch.
+            if (known == null)
             {
             	// Only the first image whose URL ends in "b.jpg" is loaded. Later ones are
             	// skipped.
@@ -88,19 +92,19 @@
                 // A failed download drops that pair without adding anything.
                 if (textruePath.error == null)
                 {
-                    texture.Add(textruePath.texture);
+                    Texture2D texture = textruePath.texture;
+                    MoreGameIcon loaded = new MoreGameIcon();
+                    loaded.link = link;
+                    loaded.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
                     // GetInt returns 0 for a missing key, so links never opened land in the
-                    // primary lists. A "b.jpg" entry always lands there, whatever its flag says.
-                    if ( PlayerPrefs.GetInt(pathText[i * 2 + 1]) == 0 || pathText[i * 2].EndsWith("b.jpg"))
+                    // primary list. A "b.jpg" entry always lands there, whatever its flag says.
+                    if (PlayerPrefs.GetInt(link) == 0 || pathText[i * 2].EndsWith("b.jpg"))
                     {
-                        iconSprite.Add(Sprite.Create(texture[texture.Count - 1], new Rect(0, 0, texture[texture.Count - 1].width, texture[texture.Count - 1].height), Vector2.zero));
-                        downloadPath.Add(pathText[i * 2 + 1]);
-
+                        primary.Add(loaded);
                     }
                     else
                     {
-                        iconSpriteUsed.Add(Sprite.Create(texture[texture.Count - 1], new Rect(0, 0, texture[texture.Count - 1].width, texture[texture.Count - 1].height), Vector2.zero));
-                        downloadPathUsed.Add(pathText[i * 2 + 1]);
+                        opened.Add(loaded);
                     }
 
 
@@ -111,55 +115,36 @@
             }
             else
             {
-                // A repeated link that is flagged as opened reuses the sprite already created for
-                // it, as a last-resort filler.
-                if ( PlayerPrefs.GetInt(pathText[i * 2 + 1]) != 0 && !pathText[i * 2].EndsWith("b.jpg"))
-                {
-                    iconAllSpriteUsed.Add(downloadPath.Contains(pathText[i * 2 + 1]) ? iconSprite[downloadPath.IndexOf(pathText[i * 2 + 1])] : iconSpriteUsed[downloadPathUsed.IndexOf(pathText[i * 2 + 1])]);
-                    downloadAllPathUsed.Add(pathText[i * 2 + 1]);
-                }
-
-
-            }
-
-
-        }
-        // Tops up iconSprite first from opened links and then from the repeated fillers, in order.
-        // The body runs once before the count is checked, and the loop stops at five or more
-        // entries or when both sources are empty.
-        do
-        {
-            if (iconSpriteUsed.Count > 0)
-            {
-                iconSprite.Add(iconSpriteUsed[0]);
-                iconSpriteUsed.Remove(iconSpriteUsed[0]);
-                downloadPath.Add(downloadPathUsed[0]);
-                downloadPathUsed.Remove(downloadPathUsed[0]);
-            }
-            else if (iconAllSpriteUsed.Count > 0)
-            {
-                iconSprite.Add(iconAllSpriteUsed[0]);
-                iconAllSpriteUsed.Remove(iconAllSpriteUsed[0]);
-                downloadPath.Add(downloadAllPathUsed[0]);
-                downloadAllPathUsed.Remove(downloadAllPathUsed[0]);
-            }
-            else
-            {
-                break;
-            }
-        } while (iconSprite.Count < 5);
+                // A repeated link that is flagged as opened reuses the icon already loaded for it,
+                // as a last-resort filler.
+                if (PlayerPrefs.GetInt(link) != 0 && !pathText[i * 2].EndsWith("b.jpg"))
+                {
+                    repeated.Add(known);
+                }
+
+
+            }
+
+
+        }
+        // Opened links follow the primary ones, and the repeated fillers come last.
+        List<MoreGameIcon> candidates = new List<MoreGameIcon>(primary);
+        candidates.AddRange(opened);
+        candidates.AddRange(repeated);
+        List<MoreGameIcon> previous = slots;
         PanelPause.moreGameCount = 0;
-        // Loading counts as successful only when at least five icons exist.
-        isLoaded = iconSprite.Count >= 5;
+        // Loading counts as successful only when there is an icon for every slot.
+        isLoaded = candidates.Count >= slotCount;
         if (isLoaded)
         {
-
-            // Each of the first five slots gets a badge, and adds to the count, only if its link
-            // has never been opened.
-            for (int i = 0; i < 5; i++)
+            slots = candidates.GetRange(0, slotCount);
+
+            // Each slot gets a badge, and adds to the count, only if its link has never been
+            // opened.
+            for (int i = 0; i < slotCount; i++)
             {
                 showMark[i] = false;
-                if (PlayerPrefs.GetInt(downloadPath[i]) == 0)
+                if (PlayerPrefs.GetInt(slots[i].link) == 0)
                 {
                     PanelPause.moreGameCount++;
                     showMark[i] = true;
@@ -171,6 +156,16 @@
 
 
         PanelPause.moreGameCount = isLoaded ? PanelPause.moreGameCount : 0;
+        // The images may still hold the previous sprites, so they are redrawn before those are
+        // destroyed.
+        if (isLoaded && previous.Count > 0)
+        {
+            ShowIcon();
+        }
+        // After a failed load the previous icons are still the slots, so only the new ones go.
+        ReleaseUnused(previous);
+        ReleaseUnused(primary);
+        ReleaseUnused(opened);
 		// Listeners are notified after every load, whether it succeeded or failed.
 		if(SystemPorting.onOpenMore!=null)
 			{
@@ -186,6 +181,20 @@
 			   Debug.Log("更多游戏图标加载失败");
 		}
     }
+    // Destroys the sprite and texture of every given icon that stands in no slot. Unity does not
+    // collect them by itself when the last reference goes.
+    private void ReleaseUnused(List<MoreGameIcon> icons)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (slots.Contains(icons[i]))
+            {
+                continue;
+            }
+            Destroy(icons[i].sprite.texture);
+            Destroy(icons[i].sprite);
+        }
+    }
     public void ShowIcon()
     {
 
@@ -198,11 +207,11 @@
 
 
        
-        // Each icon image takes the sprite at its own index, so this relies on LoadTexture having
-        // produced at least iconImage.Length sprites.
+        // Each icon image takes the sprite of the slot at its own index, so this relies on an
+        // earlier successful load and on iconImage being no longer than the slots.
         for (int i = 0; i < iconImage.Length; i++)
         {
-            iconImage[i].sprite = iconSprite[i];
+            iconImage[i].sprite = slots[i].sprite;
 
         }
         count.text = PanelPause.moreGameCount.ToString();
@@ -219,12 +228,13 @@
         if (showMark[index])
         {
             showMark[index]= false;
-            PanelPause.moreGameCount--;
+            // A failed reload zeroes the count but keeps the slots and their badges.
+            PanelPause.moreGameCount = Mathf.Max(0, PanelPause.moreGameCount - 1);
         }
         ShowIcon();
-        Application.OpenURL(downloadPath[index]);
+        Application.OpenURL(slots[index].link);
         // Flagging the link makes the next LoadTexture treat it as already opened.
-        PlayerPrefs.SetInt(downloadPath[index],1);
+        PlayerPrefs.SetInt(slots[index].link,1);
 		if(OndownLoad!=null)
 		{
 			OndownLoad.Invoke();
